The date axis works out the time span behind its minimum label spacing twice on every redraw, once to choose the snap and once to choose the tick spacing. Derive it in one place so the two results cannot drift apart. Tick positions and labels must stay as they are.

GetXSnap and GetTickSpacing both take minDistance in pixels, and both turn it into ticks in the same way: ProjectXBack with the layout width, minus ActualMinX. UpdateAxis calls them one after the other with the same minSpacingWide. The correctness of the spacing relies on the two spans being equal, because GetTickSpacing rounds up to a snap chosen from that span. Today only matching copies of the expression guarantee this, and a correction to one copy could easily miss the other.

I compute the span once in UpdateAxis, call it stepSize, and hand it to both methods. They are private, so their parameters can change without touching any code outside the class; the XAML type code that reads Model is unaffected. A small helper wrapping the conversion would remove the textual duplication too, but if each method called it, the projection would still run twice and the shared value would stay implicit. Merging both methods into one would need two results from one call, which is clumsier than passing a long. Keeping the name stepSize also leaves the threshold comparisons in GetXSnap alone.

The arithmetic must not shift. In GetTickSpacing the cast to double has to stay on stepSize before the division, otherwise integer division would truncate and Math.Ceiling would have nothing to round. A span of 72 minutes gives a 60-minute snap and a 120-minute spacing under the present lines, and the same under the new ones; with the cast applied after the division it would wrongly give 60. A span of 20 minutes gives a snap of 10 and a spacing of 20 both ways. ProjectXBack now runs once rather than twice per redraw, which is safe provided it is a pure calculation, as it probably is.

Both summaries speak of minDistance, so they need rewording around stepSize. A test should pin the two examples above, plus the boundary at exactly 10 minutes, where the strict comparison selects the 10-minute snap rather than 5 and the spacing is 10 minutes.

@@ -112,8 +112,11 @@
             this.AxisLabelCanvas.Height = labelsizeX.Height;
 
             double minSpacingWide = labelsizeX.Width + 10;   // labelsize + padding
-            long xsnap = this.GetXSnap(minSpacingWide);
-            long spacingWide = this.GetTickSpacing(minSpacingWide, xsnap);
+            // The time span covered by the minimum spacing. The snap and the tick spacing are both
+            // derived from this one value.
+            long stepSize = this.Model.ProjectXBack(minSpacingWide, this.LayoutRoot.ActualWidth).Ticks - this.Model.ActualMinX.Ticks;
+            long xsnap = this.GetXSnap(stepSize);
+            long spacingWide = this.GetTickSpacing(stepSize, xsnap);
             // Rounds ActualMinX up to a multiple of the snap. DateTime ticks count from
             // DateTime.MinValue, so the first tick falls on a whole 5, 10, 30 or 60-minute mark.
             long t = (long)Math.Ceiling((double)this.Model.ActualMinX.Ticks / xsnap) * xsnap;
@@ -145,15 +148,13 @@
         }
 
         /// <summary>
-        /// Converts minDistance pixels into a time span through ProjectXBack and picks a round step
-        /// for it. For example, a 600 px axis covering 6 hours with a minimum distance of 120 px
+        /// Picks a round step for stepSize, the time span in ticks covered by the minimum spacing.
+        /// For example, a 600 px axis covering 6 hours with a minimum distance of 120 px
         /// gives 72 minutes, which is not under 60, so the snap is 60 minutes. A span of 20 minutes
         /// would give 10.
         /// </summary>
-        private long GetXSnap(double minDistance)
-        {
-            long minTicks = this.Model.ActualMinX.Ticks;
-            long stepSize = this.Model.ProjectXBack(minDistance, this.LayoutRoot.ActualWidth).Ticks - minTicks;
+        private long GetXSnap(long stepSize)
+        {
             if (stepSize < TimeSpan.FromMinutes(10).Ticks)
                 return TimeSpan.FromMinutes(5).Ticks;
             if (stepSize < TimeSpan.FromMinutes(30).Ticks)
@@ -164,14 +165,13 @@
         }
 
         /// <summary>
-        /// Rounds the same time span up to a multiple of snap, so ticks stay on snap boundaries and
-        /// are never closer than minDistance. For example, 72 minutes with a 60-minute snap gives
+        /// Rounds stepSize up to a multiple of snap, so ticks stay on snap boundaries and
+        /// are never closer than stepSize. For example, 72 minutes with a 60-minute snap gives
         /// 120 minutes, and on a 0:00–6:00 axis the ticks fall at 0:00, 2:00 and 4:00.
         /// </summary>
-        private long GetTickSpacing(double minDistance, long snap)
-        {
-            long minTicks = this.Model.ActualMinX.Ticks;
-            return (long)(Math.Ceiling((double)(this.Model.ProjectXBack(minDistance, this.LayoutRoot.ActualWidth).Ticks - minTicks) / snap) * snap);
+        private long GetTickSpacing(long stepSize, long snap)
+        {
+            return (long)(Math.Ceiling((double)stepSize / snap) * snap);
         }
 
         private Size GetLabelSize(string text)
